A parsed node id can be taken apart into a root id and a component path, but there is no way to turn the two back into a node id. Anyone who needs the id of a component must join the text by hand and know the escape rules, and a root containing '?' or '&' then comes back wrong. Callers should be able to get a node id that parses back to the same root and path.

The header comment states the grammar: '&' escapes the next character, the first unescaped '?' separates root from path, and the root text becomes a Guid id if it parses as one and a string id otherwise. That is only the reading direction. The writing direction is left to whoever needs an id for a component, and the obvious attempt, root text plus '?' plus path, ignores the escape. With root "A?B" and path "Speed" it gives "A?B?Speed", which Parse splits at the first '?' into root "A" and path "B?Speed". The rule belongs next to the code that reads it, so I add an instance method, ToNodeId, that produces the text from RootId and ComponentPath.

The two halves need different treatment. In the root, both '&' and '?' must get an '&' in front, because either one would otherwise be read as syntax. The path must not be escaped: Parse assigns it with text.Substring(len), so whatever follows the separator is taken raw. Escaping it for symmetry would put stray '&' characters into the path on the next read. The example above therefore becomes "A&?B?Speed", which reads back as root "A?B" and path "Speed". A root "R&D" without a path becomes "R&&D", and a path such as "X?Y&Z" is appended exactly as it stands.

When the path is null or empty I leave the separator out. Parse only sets ComponentPath when len is less than text.Length, so a trailing '?' would carry no information, and an empty path comes back as null in either case. Without a root id there is nothing to name, so the method returns null. The namespace comes from NamespaceIndex, not from the root; the two could differ if a caller sets them separately, and the property on this object is the one the caller sees as its namespace.

The result is always a string id, since only text can hold the separator and the escapes. A Guid root is written in its standard text form and comes back as a Guid id. A numeric root 42 is written as "42" and comes back as a string root, because the header allows only Guid and string results. A string root that happens to look like a Guid comes back as a Guid id for the same reason. I accept these limits, because removing them would mean changing how existing ids are read. Opaque byte identifiers probably have no useful text form here, so they are not a case I aim to support.

Parse keeps its behaviour, so the node manager, which checks handle.ParsedNodeId for null, is unaffected. Tests should build an id and parse it again for a plain root, roots containing '&' and '?', a Guid root, and a path containing both special characters. They should also pin the exact text "A&?B?Speed", the missing separator for an empty path, the namespace, and null for a missing root.

@@ -3,6 +3,8 @@
  * reads the text once, treating '&' as an escape for the next character and the first unescaped
  * '?' as the separator. The text before it becomes RootId in the same namespace, as a Guid id if
  * it parses as one and as a string id otherwise; the text after it becomes ComponentPath.
+ * ToNodeId goes the other way: it escapes the root text and appends the path, so that Parse
+ * splits the result at the same place again.
  */
 using System.Text;
 using Opc.Ua;
@@ -144,6 +146,40 @@
 
             return parsedNodeId;
         }
+
+        /// <summary>
+        /// Builds a node id that Parse splits into this root id and component path.
+        /// </summary>
+        /// <returns>A string node id in NamespaceIndex, or null if there is no root id.</returns>
+        public NodeId ToNodeId()
+        {
+            if (NodeId.IsNull(m_rootId))
+            {
+                return null;
+            }
+
+            StringBuilder buffer = new StringBuilder();
+
+            // Both special characters are escaped in the root, so "A?B" is written as "A&?B".
+            foreach (char ch in m_rootId.Identifier.ToString())
+            {
+                if (ch == '&' || ch == '?')
+                {
+                    buffer.Append('&');
+                }
+
+                buffer.Append(ch);
+            }
+
+            // Parse takes everything after the separator literally, so the path is not escaped.
+            if (!string.IsNullOrEmpty(m_componentPath))
+            {
+                buffer.Append('?');
+                buffer.Append(m_componentPath);
+            }
+
+            return new NodeId(buffer.ToString(), m_namespaceIndex);
+        }
         #endregion
     }
 }
